FaceOperationAssociator unpacks its stored entries by hand in nearly every method. The copy routine casts array slots itself although typed accessors for a pair exist, and both keyed lookups repeat a fetch that the class already wraps. Knowledge of how an entry is stored should sit in one spot per access route, so the class is easier to read and safer to alter. Results must stay the same.

An entry is stored as a plain object array, and there are two ways to reach one: from a Pair met during iteration, through pair.second, or by member and face, through base.get and getKey. Both routes are spelled out afresh wherever they are needed. The cast of pair.second to object[] stands in append and again in getOperation, getDesignMember and getFace. The keyed fetch stands in the two instance lookups, even though the private getEntry(DesignMember, IFace) holds exactly that expression and neither lookup calls it.

The clumsiest spot is append. It already has a Pair in hand, and the class offers getFace and getOperation for precisely that type, yet it opens the array and casts the FACE and OPERATION slots itself. I want append to use those accessors, the accessors to share one private way from a Pair to its array, and the lookups to go through the existing getEntry. I add the Pair route as an overload of getEntry, so the two routes sit side by side under one name.

Replacing the array with a small typed class would be the more thorough cure, but it changes what pair.second holds. The drawing and design code I know of reads pairs through the static accessors, but some other code could probably still cast pair.second directly, and that would have to be checked first. Keeping the array gives most of the clarity without that risk. I also tidy the extra parentheses in the two conditional returns, since those statements are being reworked anyway and the condition reads better without them.

Take a pair whose array holds member M, face F and operation O. Today append, given member N, casts the array, picks F and O and calls target.addEntry(N, F, O). Afterwards getFace(pair) yields F, getOperation(pair) yields O, and the same call is made with the same arguments in the same order; M is still ignored. For a keyed lookup that finds nothing, base.get gives null today and the method returns null; through getEntry the local is still null and the conditional still returns null. On a hit, getValidFace still hands back the stored F rather than the face it was given.

One thing to watch is argument order: the public lookups take face then member, while getEntry takes member then face, so the arguments must be swapped on the way through. The getOperation overloads differ in parameter count, so the call from append cannot bind to the instance lookup. No public signature moves, so callers need no change. A test should append an entry stored under one member to another associator under a second member, then check that getOperation and getValidFace find the same operation and face objects there, and that looking up a face never added gives null from both.

@@ -58,33 +58,29 @@
 			while (!entries.atEnd())
 			{
 				Pair pair = (Pair)entries.nextElement();
-				object[] entry = (object[])pair.second;
-				target.addEntry(member, (IFace)entry[FACE], (TopologyOperation)entry[OPERATION]);
+				target.addEntry(member, getFace(pair), getOperation(pair));
 			}
 		}
 
 		public static TopologyOperation getOperation(Pair pair)
 		{
-			object[] entry = (object[])pair.second;
-			return (TopologyOperation)entry[OPERATION];
+			return (TopologyOperation)getEntry(pair)[OPERATION];
 		}
 
 		public static DesignMember getDesignMember(Pair pair)
 		{
-			object[] entry = (object[])pair.second;
-			return (DesignMember)entry[MEMBER];
+			return (DesignMember)getEntry(pair)[MEMBER];
 		}
 
 		public static IFace getFace(Pair pair)
 		{
-			object[] entry = (object[])pair.second;
-			return (IFace)entry[FACE];
+			return (IFace)getEntry(pair)[FACE];
 		}
 
 		public virtual TopologyOperation getOperation(IFace face, DesignMember member)
 		{
-			object[] entry = (object[])base.get(getKey(member, face));
-			return ((entry != null) ? ((TopologyOperation)entry[OPERATION]) : null);
+			object[] entry = getEntry(member, face);
+			return (entry != null) ? (TopologyOperation)entry[OPERATION] : null;
 		}
 
 		/// <summary>
@@ -93,13 +89,24 @@
 		/// </summary>
 		public virtual IFace getValidFace(IFace face, DesignMember member)
 		{
-			object[] entry = (object[])base.get(getKey(member, face));
-			return ((entry != null) ? ((IFace)entry[FACE]) : null);
+			object[] entry = getEntry(member, face);
+			return (entry != null) ? (IFace)entry[FACE] : null;
 		}
 
+		/// <summary>
+		/// Fetches the value array stored for a member and face, or null when there is none.
+		/// </summary>
 		private object[] getEntry(DesignMember member, IFace face)
 		{
 			return (object[])base.get(getKey(member, face));
+		}
+
+		/// <summary>
+		/// Fetches the value array carried by a pair met while iterating over an associator.
+		/// </summary>
+		private static object[] getEntry(Pair pair)
+		{
+			return (object[])pair.second;
 		}
 
 		private string getKey(DesignMember member, IFace face)
